The survey preferences tab fails to open when the stored autosave interval is not one of the four offered choices (off, 1, 5 or 30 minutes). Such a value can come from a hand-edited or older settings file, or from 10 minutes set elsewhere. Reload looks the interval up among the captions and throws when nothing matches, so building the tab fails.

The tab should list such an interval as an extra choice under the usual "every N minutes" caption, selected and kept as it is. The user can switch to a preset and back. If a later reload finds a preset or a different interval, the extra choice is replaced or dropped.

Reload reads Settings.Default.SurveyAutosaveTimeSpan and finds its caption with m_AutosaveTimeSpanDictionary.Single(o => o.Value == autosaveTimeSpan). The dictionary holds exactly four entries: TimeSpan.Zero and 1, 5 and 30 minutes. The existing comment says it outright: for any other value, such as 10 minutes, Single throws. The constructor ends by calling Reload, so that exception escapes from the constructor. The preferences form creates this control while it builds its tabs, and the settings tests construct it too. One unexpected value in the settings file therefore keeps the whole preferences window from opening. Nothing in the stored format forbids such a value, since it is a plain TimeSpan.

The feature I want is for the tab to show whatever interval is stored. When the value is none of the presets, the list gains one more caption for it, built with the same format string as the presets, Lang.PREF_SRV_CMB_AUTOSAVE_INTERVAL with Lang.GLOB_MIN. That caption is selected and recorded as the last key, exactly as a preset would be. The user sees the real setting, can keep it, can switch to a preset, and can switch back, because the caption stays in both the list and the dictionary until the next Reload.

I considered two other options. Reload could quietly pick a preset, or it could treat an unknown value as "disabled". Both show a value that differs from the stored one. Worse, if the shown caption were then treated as a change, the stored interval would be overwritten. Nothing in the file suggests that autosave settings get rewritten silently, so I keep the stored value and only make it visible. Adding a fixed "10 minutes" preset does not solve the problem either, because any other value would still throw.

Single becomes SingleOrDefault, and a null Key means the value is missing. The values in the dictionary stay distinct, because an extra caption is added only when no entry has that value. So SingleOrDefault can never find two matches. A new private helper, AddCustomAutosaveTimeSpan, formats the caption from timeSpan.TotalMinutes. It adds the caption to the dictionary first and appends it to the end of the combo box items. Adding to the dictionary first matters: setting SelectedItem raises SelectedIndexChanged, and the handler looks the caption up in m_AutosaveTimeSpanDictionary at once. Appending at the end instead of sorting into place means the item that is currently selected never moves during the insert. Otherwise an index-changed event could show the handler a caption whose value differs from the stored one.

Here are two examples. Stored value 10 minutes: today the lookup finds no match and Reload throws an InvalidOperationException from inside the constructor. With the change, the lookup yields null and the helper formats the caption with 10 (TotalMinutes is 10.0, which prints as "10"). The list holds five items with the new one last. SelectedItem is set to it and m_AutosaveTimeSpanLastKey takes the same caption. The handler then runs, finds the stored value equal to 10 minutes and does nothing. Stored value 5 minutes: the lookup finds the preset caption as before, no extra entry appears, and the behaviour matches today's exactly.

Reload is public and may run more than once, so I track the extra caption in a new field, m_AutosaveTimeSpanCustomKey, and capture its previous value at the start of Reload. There are three cases. If the stored value is again the extra interval, the lookup finds its caption and nothing changes. If the stored value is now a preset, the field is cleared and the old extra caption is removed from both the list and the dictionary. If the stored value is a different non-preset interval, a new caption is appended, the field points to it, and the old one is removed.

The removal happens only after the new selection has been set, so the item being removed is never the selected one. If the stale entry sits before the newly appended one, removing it shifts the selected index down by one. Should the combo box report that as an index change, the handler finds the selected caption's value equal to the stored one and stops, as it does today for the reselection after a refusal.

As a further safeguard, the autosave handler now returns at once when SelectedIndex is negative. Today it indexes Items with SelectedIndex without checking, and a temporary "no selection" state during item removal would throw ArgumentOutOfRangeException. With the ordering above this should not happen, but the check costs one line and the handler has no meaning when nothing is selected. I leave the marker handler as it is, because its list never changes after construction.

The rest of the autosave handler stays untouched. Picking the extra caption goes through the same comparison with the stored value and the same activator decision as any preset. On refusal, the else branch reselects m_AutosaveTimeSpanLastKey, which may now be the extra caption. That caption is still in the list, because removal only ever happens inside Reload. So that path keeps working without changes.

Caption collisions need thought, because the dictionary keys are also the list items and Add throws on a duplicate. I pass TotalMinutes as a double and let the usual formatting print it, rather than rounding to whole minutes. That way 90 seconds prints as 1.5 (with the current culture's decimal separator) instead of 2, and an interval a few ticks away from 1, 5 or 30 minutes does not print as "1", "5" or "30". A whole-minute preset value can never reach the helper, because the lookup finds it first. I do not claim collisions are impossible for absurdly large values that differ only in their last ticks, but the file does not need to support such settings.

Negative spans would also get an entry, printed with a minus sign and appended last. That is no worse than today, and it shows the user that the setting is odd instead of crashing. The header comment and the dictionary's field comment currently imply that the list holds only the presets. Reload's comment says that Single throws. I update all three so that they describe the new behaviour.

The scan-count track bar has a similar limit: its value must lie between 1 and 5, as the existing comment in Reload notes. That is a different setting and a different control, though, and clamping it would silently change what the user sees. I leave it for a separate decision so this change stays about the autosave interval only.

Callers see nothing new: the constructor and Reload keep their signatures. The only difference is that a non-preset interval no longer makes either of them throw. A test should set SurveyAutosaveTimeSpan to 10 minutes and construct the control. It should check that construction succeeds, that the autosave combo box has five items, and that the last one is selected. It should then store 5 minutes, call Reload, and check that the list is back to four items with the 5-minute caption selected and the setting unchanged. A second case should store 10 minutes, reload, store 15 minutes, reload again, and check that exactly one extra caption remains and that it is the 15-minute one.

@@ -5,7 +5,8 @@
  * looking up its caption. The constructor must create the controls, fill the lists and only then
  * call Reload, because a selection can only be set once the captions are list items. An autosave
  * change is kept only when the activator allows that feature; otherwise the previous caption is
- * selected again.
+ * selected again. A stored autosave interval that is none of the presets, for example one written
+ * to the settings by hand, is listed under a caption of its own instead of making Reload fail.
  */
 namespace NetSpot.Preferences
 {
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Each key is both a list item and the lookup key used by the handler, so the captions
-		/// must stay distinct.
+		/// must stay distinct. Besides the presets it may hold one extra entry for a stored
+		/// interval that is none of them.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, TimeSpan> m_AutosaveTimeSpanDictionary;
 		/// <summary>
@@ -39,6 +41,11 @@
 		/// Caption of the last stored interval, reselected when a change is refused.
 		/// </summary>
 		private string m_AutosaveTimeSpanLastKey;
+		/// <summary>
+		/// Caption of the extra entry that shows a stored interval which is none of the presets, or
+		/// null while the list holds only the presets.
+		/// </summary>
+		private string m_AutosaveTimeSpanCustomKey;
 
 		#endregion // Fields
 
@@ -92,13 +99,32 @@
 		public void Reload()
 		{
 			var autosaveTimeSpan = Settings.Default.SurveyAutosaveTimeSpan;
-			// Single throws if the stored interval is none of the four listed, for example 10
-			// minutes, so the setting must stay within the dictionary.
-			var autosaveTimeSpanKey = this.m_AutosaveTimeSpanDictionary.Single(o => o.Value == autosaveTimeSpan).Key;
+			var previousCustomKey = this.m_AutosaveTimeSpanCustomKey;
+			// A stored interval that is none of the listed ones, for example 10 minutes, gets an
+			// entry of its own instead of making the lookup fail.
+			var autosaveTimeSpanKey = this.m_AutosaveTimeSpanDictionary.SingleOrDefault(o => o.Value == autosaveTimeSpan).Key;
+			if(autosaveTimeSpanKey == null)
+			{
+				autosaveTimeSpanKey = this.AddCustomAutosaveTimeSpan(autosaveTimeSpan);
+				this.m_AutosaveTimeSpanCustomKey = autosaveTimeSpanKey;
+			}
+			else if(autosaveTimeSpanKey != previousCustomKey)
+			{
+				this.m_AutosaveTimeSpanCustomKey = null;
+			}
+
 			// This raises SelectedIndexChanged, but the handler finds the stored value unchanged
 			// and does nothing.
 			this.m_AutosaveTimeSpan_ComboBox.SelectedItem = autosaveTimeSpanKey;
 			this.m_AutosaveTimeSpanLastKey = autosaveTimeSpanKey;
+
+			// A previous extra entry that no longer matches the stored interval is dropped only
+			// after the new selection is set, so the removed item is never the selected one.
+			if(previousCustomKey != null && previousCustomKey != autosaveTimeSpanKey)
+			{
+				this.m_AutosaveTimeSpan_ComboBox.Items.Remove(previousCustomKey);
+				this.m_AutosaveTimeSpanDictionary.Remove(previousCustomKey);
+			}
 
 			// The track bar accepts only 1 to 5, so a stored count outside that range makes this
 			// assignment throw.
@@ -111,6 +137,25 @@
 			this.m_SamplePointMarker_ComboBox.SelectedItem = samplePointMarkerTypeKey;
 		}
 
+		/// <summary>
+		/// Lists a stored autosave interval that is none of the presets under a caption of its own.
+		/// </summary>
+		/// <param name="timeSpan">The stored interval.</param>
+		/// <returns>The caption of the new entry.</returns>
+		private string AddCustomAutosaveTimeSpan(TimeSpan timeSpan)
+		{
+			// Same caption format as the presets. The minutes are not rounded, so 90 seconds
+			// shows as 1.5 and an interval close to a preset still gets a different caption.
+			var key = string.Format(Lang.PREF_SRV_CMB_AUTOSAVE_INTERVAL, timeSpan.TotalMinutes, Lang.GLOB_MIN);
+
+			// Added to the dictionary first so the handler can look the caption up as soon as it
+			// is selected. Appended at the end so that the selected item does not move.
+			this.m_AutosaveTimeSpanDictionary.Add(key, timeSpan);
+			this.m_AutosaveTimeSpan_ComboBox.Items.Add(key);
+
+			return key;
+		}
+
 		#endregion // Operations
 
 		#region Controller Events
@@ -124,6 +169,12 @@
 		{
 			var comboBox = (ComboBox)sender;
 			TimeSpan autosaveTimeSpan;
+			// Nothing to store while no caption is selected, for example during item removal.
+			if(comboBox.SelectedIndex < 0)
+			{
+				return;
+			}
+
 			var autosaveTimeSpanKey = (string)comboBox.Items[comboBox.SelectedIndex];
 
 			autosaveTimeSpan = this.m_AutosaveTimeSpanDictionary[autosaveTimeSpanKey];
